The in-box test passes after a fixed one-second wait no matter what the claim does. A claim that returns an error only logs "CLAIM ERROR" and the test still passes. A claim that answers late, or never, is not waited for at all. A sync error reported on the global bus does not stop DoTest from calling Pass afterwards.

The test should fail when:
- a claim it started returns an error;
- the claim does not answer within a reasonable bounded time;
- any earlier failure was reported.

Until then it is not really testing claiming.

After TestRegister registers, DoTest reads the in-box and, if there is at least one message, calls coreInBoxSystem.Claim with OnClaimOk and OnClaimError. It then lists the sorted ids, waits one second and calls IntegrationTest.Pass. The header comment says this openly: the claim callbacks only log gold and gem balances, so the test passes whatever the claim returns. Nothing ties the claim's outcome to the verdict, so claiming is exercised but never checked.

There are three gaps.

First, OnClaimError logs "CLAIM ERROR " with the error code and then the balances, but reports nothing. A server-side claim failure is therefore invisible to the runner.

Second, the one-second wait is not synchronised with the claim. If the answer takes longer, Pass runs first and the callback fires after the verdict. If the claim never answers, the test still passes.

Third, OnSyncError calls IntegrationTest.Fail directly. So _failed stays false, and nothing in DoTest consults it before Pass anyway.

I want the test to track whether a claim is outstanding. I add a _claimPending flag next to _failed. It is set to true immediately before Claim is called, not after, so a callback that fires synchronously inside Claim still clears it correctly. Both callbacks clear it first thing. OnClaimError additionally goes through the file's own Fail helper with "Claim error: " plus the code. That reports the failure and sets _failed. The existing logs stay, so the before/after balance comparison described in DoTest's comment still works.

For waiting, I keep the existing one-second WaitForSeconds so the empty in-box path behaves exactly as before. After it, I add a frame-by-frame loop that runs while _claimPending is true and Time.time is below a deadline. The deadline is ClaimTimeoutSeconds, which I set to 10, measured from after the one-second wait. The class-level timeout is 60 seconds and registration comes first, so 10 seconds leaves room while still producing a specific message instead of a generic test timeout. If the flag is still set after the loop, Fail reports that the claim got no answer within that many seconds, and DoTest stops.

Finally, before Pass, DoTest checks _failed and returns without passing if it is set. For that to catch sync errors, OnSyncError must also go through Fail. The text "Sync error" stays the same; the only difference is that _failed now gets set.

I considered two alternatives. One is lengthening the fixed wait, but that only narrows the race and slows every run. The other is calling Pass from OnClaimOk, but that breaks the empty in-box case, where no callback ever arrives. The pending flag plus a bounded poll covers both cases with one code path.

I also thought about asserting that gold or gems actually changed after a successful claim. Loot entries expose json and value, but nothing in this test tells me which resource a given loot entry maps to. An assertion like that would probably be wrong for some messages, so I leave the balances as logs.

Some examples:
- Empty in-box: messages.Count is 0, so no claim is sent and _claimPending stays false. The loop exits immediately, _failed is false, and Pass runs after one second, as today.
- Claim that errors: today the test logs the code and passes after one second. Now OnClaimError clears the flag and calls Fail("Claim error: " + code). DoTest sees _failed after the wait and returns without calling Pass.
- Claim that answers successfully after three seconds: today Pass runs at one second, before the answer. Now the loop keeps yielding until OnClaimOk clears the flag, and then Pass runs.
- Claim that never answers: the test now fails after the one-second wait plus ten seconds, with the no-answer message.

A late OnClaimOk after a timeout failure only clears a flag and logs, so it is harmless.

Some comments need mending:
- The header's sentence about callbacks only logging and the test passing regardless becomes false, so I rewrite it to describe the bounded wait and the failure cases.
- The remark that any SyncErrorEvent fails the test stays true.
- The comment about balances in DoTest stays accurate.
- The Fail helper's doc comment already says it sets _failed for callers to check, and DoTest is now such a caller.

The building coroutines are untouched.

What the test now pins down: the runner sees a claim error as a failure, the verdict is not issued while a claim is still in flight, and no Pass follows a reported failure.

@@ -1,10 +1,11 @@
 /*
  * Registers a fresh user and then exercises the in-box system. It logs the message count, claims
  * the first message if there is one, and lists the sorted message ids with their expirations. Any
- * SyncErrorEvent on the global bus fails the test once the subscription is made. The claim
- * callbacks only log gold and gem balances, so DoTest passes after one second whatever the claim
- * returns. The building coroutines drive BuildingSystem through create, wait, finish, build, boost
- * and collect steps, and report problems through Fail.
+ * SyncErrorEvent on the global bus fails the test once the subscription is made. A claim that was
+ * sent must answer with success within a bounded wait; a claim error or no answer fails the test,
+ * and DoTest passes only when no failure has been reported. The building coroutines drive
+ * BuildingSystem through create, wait, finish, build, boost and collect steps, and report problems
+ * through Fail.
  */
 using zaltanix.corebase;
 using zaltanix.corebase.user;
@@ -39,6 +40,9 @@
 	IWarehouse<zaltanix.buildings.Building> _buildingWarehouse;
 	DiContainer _container;
 	bool _failed = false;
+	// Set just before a claim is sent and cleared by either claim callback.
+	bool _claimPending = false;
+	const float ClaimTimeoutSeconds = 10f;
 	private IMessageBusGlobalSubscriber _messageBus;
 	private IGameDynamicModel _gameDynamicModel;
 	private IGameStaticModel _gameStaticModel;
@@ -77,7 +81,7 @@
 
 	private void OnSyncError(IMessageBusEvent busEvent)
 	{
-		IntegrationTest.Fail("Sync error");
+		Fail("Sync error");
 	}
 
     #endregion
@@ -111,6 +115,8 @@
             Debug.Log("GEM " + _userController.GetResourceAmount("gems"));
             // The balances logged here and in the callbacks below let a reader compare gold and
             // gems before and after the claim.
+            // Marked before the call so that a callback arriving at once still clears it.
+            _claimPending = true;
             coreInBoxSystem.Claim(message.id, OnClaimOk, OnClaimError);
         }
         var sortedMessages = coreInBoxSystem.GetSortedMessagesIds();
@@ -123,12 +129,33 @@
 
         yield return new WaitForSeconds(1.0f);
 
+        // A claim that was sent must have answered before the test can pass. The wait is bounded
+        // so that a claim that never calls back fails with its own message.
+        float claimDeadline = Time.time + ClaimTimeoutSeconds;
+        while (_claimPending && Time.time < claimDeadline)
+        {
+            yield return null;
+        }
+
+        if (_claimPending)
+        {
+            Fail("Claim got no answer within " + ClaimTimeoutSeconds + " seconds");
+            yield break;
+        }
+
+        // A claim error or a sync error has already been reported through Fail.
+        if (_failed)
+        {
+            yield break;
+        }
+
         IntegrationTest.Pass();
     }
 
 
     private void OnClaimOk(CallInBoxClaim call)
     {
+        _claimPending = false;
         Debug.Log("CLAIM OK");
         Debug.Log("GOLD " + _userController.GetResourceAmount("gold"));
         Debug.Log("GEM " + _userController.GetResourceAmount("gems"));
@@ -136,9 +163,11 @@
 
     private void OnClaimError(CallInBoxClaim call)
     {
+        _claimPending = false;
         Debug.Log("CLAIM ERROR " + call.errorCode);
         Debug.Log("GOLD " + _userController.GetResourceAmount("gold"));
         Debug.Log("GEM " + _userController.GetResourceAmount("gems"));
+        Fail("Claim error: " + call.errorCode);
     }
 
     /// <summary>
